The UDP client link always pings every 60 seconds and drops a silent peer after 4 unanswered pings, so a dead peer goes unnoticed for roughly four minutes. Many routers forget an idle UDP mapping well before a minute is up, and some deployments want less traffic instead. Let code that builds the link supply its own ping period and unanswered-ping limit along with the configuration, and read back the values in force. Either value below 1 should be refused with an out-of-range argument error. Links built the way they are today must keep the current timing.

The keep-alive layer of this stack gets its timing from two literals: KeepAlivePeriod_Sec is set to 60 and DisconnectAfter_N_Unanswered to 4. The comment above them does the arithmetic, roughly four minutes before a silent peer is dropped. Nothing passed to the configuration constructor influences either number at that point, so whoever builds the link has to live with them.

That matters more for UDP than it would for a connection-oriented transport. A NAT device in the path keeps a UDP mapping only while it sees traffic, and idle timeouts around thirty seconds are common. With one ping a minute, an otherwise quiet link can lose its return path between pings, and the client then needs several more minutes to conclude that the peer is gone. On a metered or very stable network the opposite wish is just as reasonable: ping less often and tolerate more misses. No single pair of numbers serves both cases.

The awkward part is timing of another sort. The stack is assembled by initClientTransport, which the constructor calls directly, so the keep-alive configuration has been handed over by the time the caller holds the object. A settable property would therefore come too late, unless the keep-alive layer rereads its configuration while running, and I would have to check that before relying on it. The values have to arrive through a constructor. I add an overload taking the configuration, the period in seconds and the unanswered limit.

I considered putting the two numbers into the configuration object instead. That type lives elsewhere and is probably saved or shared with other code, so extending it reaches further than this need justifies. Giving initClientTransport parameters is another possibility, but it is protected and a subclass may call it as it stands. I leave its signature alone and let it read two private fields. Their initializers carry 60 and 4, and C# runs field initializers before any constructor body, so the existing constructors need no new code and still configure the same values.

Validation belongs in the new constructor, ahead of the assignment and the call that builds the layers. A period of 0 or a negative one has no sensible meaning for a timer, and a limit of 0 would say that the link may be dropped before a ping has had any chance to be answered. Both are refused with ArgumentOutOfRangeException naming the offending parameter. The smallest accepted value for each is 1. I set no upper bound, because I don't know of a limit in the timer layer that I could state honestly.

Some values make the effect concrete. Building with only a configuration gives 60 and 4 today, about 240 seconds of silence before the drop, and gives exactly the same afterwards. Today there is no way to ask for 20 and 3. With the overload, those arguments reach the timer configuration unchanged, and a silent peer is dropped after roughly 60 seconds. Passing 0 and 4 throws for the period and never reaches initClientTransport.

The link managers construct this class with a single configuration argument. The new overload takes three parameters, none of them optional, so those calls still bind to the constructor they use now. Two read-only properties expose the values in force, which is handy for diagnostics and gives tests something to look at. The comment about four minutes is only true for the defaults once this exists, so it has to describe the product of period and limit and quote four minutes as the default result. The reconnect period of 20 seconds next to it concerns what happens after a drop and stays as it is.

A test should pin the defaults first: a stack built from a configuration alone reports 60 and 4. It should then build one with 20 and 3 and check that both properties return those numbers, ideally also confirming that the keep-alive layer received them. The boundary deserves its own cases, with 1 accepted for each argument and 0 rejected for each, checking the parameter name on the exception so that the two checks cannot be swapped unnoticed.

@@ -15,6 +15,21 @@
 
 		public OzP_UDPClient UDPClient { get; private set; }  //!!! Not null guaranteed!
 
+		// Keep-alive timing. The initializers are the defaults; they run before any constructor
+		// body, so initClientTransport always finds usable values here.
+		private int keepAlivePeriodSec = 60;
+		private int keepAliveUnansweredLimit = 4;
+
+		/// <summary>
+		/// Seconds between two keep-alive pings.
+		/// </summary>
+		public int KeepAlivePeriodSec { get { return this.keepAlivePeriodSec; } }
+
+		/// <summary>
+		/// Number of unanswered keep-alive pings after which a silent peer is dropped.
+		/// </summary>
+		public int KeepAliveUnansweredLimit { get { return this.keepAliveUnansweredLimit; } }
+
 
 		/// <summary>
 		/// Constructs the client transport stack by plugging up the components one by one.
@@ -27,11 +42,30 @@
 		/// <summary>
 		/// Constructs the client transport stack by plugging up the components one by one.
 		/// </summary>
-		/// <param name="conf"></param>
+		/// <param name="conf">Client transport configuration. The default keep-alive timing is used.</param>
 		public OzP2PLink_ClientTransport_UDP(OzConf_P conf) 
 			: base(conf)
 		{
 			this.initClientTransport(); 
+		}
+
+		/// <summary>
+		/// Constructs the client transport stack with the given keep-alive timing, for networks
+		/// where the defaults are too slow or cause too much traffic.
+		/// </summary>
+		/// <param name="conf">Client transport configuration.</param>
+		/// <param name="keepAlivePeriodSec">Seconds between two pings, at least 1.</param>
+		/// <param name="keepAliveUnansweredLimit">Unanswered pings before the drop, at least 1.</param>
+		public OzP2PLink_ClientTransport_UDP(OzConf_P conf, int keepAlivePeriodSec, int keepAliveUnansweredLimit)
+			: base(conf)
+		{
+			if (keepAlivePeriodSec < 1)
+				throw new System.ArgumentOutOfRangeException("keepAlivePeriodSec", "The keep-alive period must be at least 1 second.");
+			if (keepAliveUnansweredLimit < 1)
+				throw new System.ArgumentOutOfRangeException("keepAliveUnansweredLimit", "The unanswered ping limit must be at least 1.");
+			this.keepAlivePeriodSec = keepAlivePeriodSec;
+			this.keepAliveUnansweredLimit = keepAliveUnansweredLimit;
+			this.initClientTransport();
 		}
 
 		/// <summary>
@@ -50,11 +84,11 @@
 			this.Push(typeof(OzP_UDPSegmenter));
 			this.Push(typeof(OzP_Etx03));
 			OzConf_P_KeepAlive keepAliveConf = new OzConf_P_KeepAlive("Connection management");
-			// With a 60 second period and 4 unanswered pings allowed, a silent peer is dropped
-			// after roughly four minutes.
-			keepAliveConf.TimerConfig.KeepAlivePeriod_Sec = 60;
+			// A silent peer is dropped after roughly the period times the unanswered limit. With
+			// the defaults, 60 seconds and 4 pings, that is about four minutes.
+			keepAliveConf.TimerConfig.KeepAlivePeriod_Sec = this.keepAlivePeriodSec;
 			keepAliveConf.TimerConfig.KeepalivePingsEnabled = true;
-			keepAliveConf.TimerConfig.DisconnectAfter_N_Unanswered = 4;
+			keepAliveConf.TimerConfig.DisconnectAfter_N_Unanswered = this.keepAliveUnansweredLimit;
 			keepAliveConf.TimerConfig.ReconnectPeriod_Sec = 20;
 			keepAliveConf.TimerConfig.ReconnectPeriodIncrement = true;
 			// The stack does not hold the link open on its own; reconnect settings apply only when
